The battle pass shop grid is only right for some item counts. With ten items or fewer the scroll area is always exactly as tall as the viewport, so rows that do not fit cannot be reached. Above ten it assumes five columns, ignores the grid's padding, leaves a spare gap under the last row, and can end up shorter than the viewport. After a refresh with fewer items, clicking an item still updates entries no longer in the shop. The grid should scroll exactly to its last row, never be smaller than the viewport, and selection should touch only current items.

The scroll content gets its height from a rule split at ten items. At ten or fewer, the content takes the viewport size and nothing else is considered. Above ten, the height is the cell height plus the vertical spacing, multiplied by the item count divided by five and rounded up. Neither branch compares the height the rows need with the height that is available, and that comparison is the actual question here.

The first consequence is at the low end. Take ten items in five columns, cells 250 high, spacing 10, no padding, and a viewport 400 high. Two rows need 250 + 10 + 250 = 510, yet the content is set to 400. A scroll rect has nothing to scroll when its content is as tall as the view, so the lower 110 units of the second row stay out of reach. The limit of ten is only safe while two rows happen to fit.

The second consequence is just above the limit. Twelve items with cell height 100 and spacing 10 give 110 * 3 = 330, the same example the present comment uses. In a viewport 400 high the content is now shorter than the view, although a shop with ten items fills it exactly. Under the new rule the rows need 320, the viewport is 400, and the content becomes 400, so both shops behave alike.

The third consequence is in the formula itself. It counts one spacing per row, which is one more than the gaps between rows, and it leaves out the layout's padding. With thirty items, cells 100 high and spacing 10, it yields 660 where six rows need 650. If the grid has 20 of padding at the top and bottom, the need is 690 and 660 cuts off the end. I want padding, plus every row, plus the gaps between rows, and nothing beyond that.

Losing the trailing gap is a visible difference for long shops: the content ends one spacing earlier when there is no padding. I considered keeping it as an accidental bottom margin. But once short shops use the same calculation, a viewport made to hold two rows exactly would gain a few units of pointless scrolling. A margin at the bottom belongs in the layout's padding, which now counts.

The column count should also come from the grid instead of a literal five. The layout object is already at hand in the long branch, and it knows whether it has a fixed number of columns, a fixed number of rows, or fits as many cells as the width allows. If the prefab uses five columns, which is probably the case, the row count is the same as before. If someone changes the grid to four, twenty items need five rows, and the fixed divisor would still say four.

For the flexible setting I follow the arithmetic the grid layout uses: the width without horizontal padding, plus one spacing, divided by cell width plus spacing, rounded down and never below one. A width of 540 with cells 100 wide and spacing 10 gives 550 / 110, so five. A tiny tolerance keeps float rounding from turning five into four. The width is the one the content is about to receive, because its size starts from the scroll view's own size.

With a fixed row count, I take that count limited by the number of items. Depending on the direction in which the grid fills, this can be a row more than is occupied, but it never hides one. It is an unlikely setting for a vertical shop, and leaving some empty space is the better error than cutting off an item.

I could ask the layout group for its preferred height instead. That depends on the children present at that moment, and refreshView sizes the content right after setting itemCount. If the scroll view drops surplus children with a deferred destroy, they could still be counted within the same frame. Calculating from the config's item count avoids that timing question, and that count is already the source of truth for the loop.

The other half of the problem is the wrapper list. It is kept across refreshes and only grows, so after twelve items and then eight, four wrappers remain at its tail with nothing to show. SetItemSelected walks the whole list and calls SetSelected on all twelve. If the scroll view destroys surplus children, those four probably point at dead objects, and an exception there would come before the store dialog opens. If it merely hides them, the calls are wasted on entries that are not on sale.

The obvious cure is to cut the list down to the current length, but I prefer not to. If surplus children are hidden and later reused, a fresh wrapper would bind to an object that an older wrapper has already bound, and whether the old click handler disappears would have to be checked in the wrapper class. Keeping the wrappers retains the present pairing by position. I only need to remember how many of them the last refresh bound, and stop the selection loop there.

That count is set from the loop's own index once the loop is finished. It therefore never exceeds the list's length, even if binding throws halfway, since the previous value is then kept and the list does not shrink. The branch for a missing config or missing items sets it to zero along with the scroll view's itemCount. A config with an empty list goes through the loop branch and also ends at zero, with the content at viewport size.

The public surface does not change. The controller calls refreshView without arguments and the layer registers the class by type, and both keep working as they are. SetItemSelected keeps its signature, since it is also handed to the wrappers as a callback. The sizing moves into private helpers, so the empty branch and the filled branch share one rule and cannot drift apart again.

A test should pin down the heights: ten tall items exceeding the viewport, twelve short items staying at viewport height, thirty items ending exactly at the last row, and the same again with padding and with four columns. It should also cover the boundary where the rows fit exactly and nothing scrolls. For selection, a refresh with twelve items followed by one with eight should lead to eight SetSelected calls, and a refresh back to twelve should reach all twelve again.

@@ -1,10 +1,11 @@
 /*
  * Builds the battle pass shop grid for the current season. refreshView sizes the scroll content
- * from the shop config and binds one item wrapper to each content child. For each entry it works
- * out whether the item is locked by pass level or by pass quality, and looks up how many times it
- * was bought. Clicking an item calls SetItemSelected, which updates the selection on every wrapper
- * and opens the store dialog with the item, the pass id and the bought count. Show and the store
- * controller's exp notification both trigger refreshView.
+ * from the number of shop items and the grid layout, never below the viewport, and binds one item
+ * wrapper to each content child. For each entry it works out whether the item is locked by pass
+ * level or by pass quality, and looks up how many times it was bought. Clicking an item calls
+ * SetItemSelected, which updates the selection on every wrapper in use and opens the store dialog
+ * with the item, the pass id and the bought count. Show and the store controller's exp
+ * notification both trigger refreshView.
  */
 using GameModel;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         }
         /// <summary>
         /// Wrappers are kept across refreshes and matched to content children by position, so this
-        /// list only grows.
+        /// list only grows. After a refresh with fewer items, the wrappers from shownItemCount on
+        /// are left over from an earlier refresh and show nothing.
         /// </summary>
         List<UGUI_battlePassStoreItem> itemList = new List<UGUI_battlePassStoreItem>();
+        /// <summary>
+        /// Number of wrappers at the start of itemList that the last refresh bound to a shop item.
+        /// </summary>
+        int shownItemCount = 0;
         public void refreshView()
         {
             var battlePassId = battlePassData.GetSeasonBattlePassId();
@@ -43,30 +49,15 @@
             // count is set to zero.
             if (battlePassShopConf == null || battlePassShopConf.items == null)
             {
-                var size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                scv_shangpinScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
+                ResizeShopContent(0);
                 scv_shangpinScrollView.itemCount = 0;
+                shownItemCount = 0;
             }
             else
             {
                 scv_shangpinScrollView.itemCount = battlePassShopConf.items.Count;
-                // Above ten items, the content height is computed for five columns. Example: 12
-                // items with cell height 100 and spacing 10 give (100 + 10) * ceil(12 / 5) = 110 *
-                // 3 = 330.
-                if (scv_shangpinScrollView.itemCount > 10)
-                {
-                    var size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                    var layout = scv_shangpinScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-                    size.y = (layout.cellSize.y + layout.spacing.y)
-                        * Mathf.CeilToInt((scv_shangpinScrollView.itemCount / 5f));
-                    scv_shangpinScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
-                else
-                {
-                    // With ten items or fewer, the content simply matches the viewport size.
-                    var size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
-                    scv_shangpinScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
+                // The config count is used, not the children, which may still include surplus ones.
+                ResizeShopContent(battlePassShopConf.items.Count);
                 var itemRect = scv_shangpinScrollView.scrollRect.content;
                 int index = 0;
                 foreach (var item in battlePassShopConf.items)
@@ -124,6 +115,8 @@
                         , SetItemSelected);
                     index++;
                 }
+                // Wrappers past this point belong to an earlier, longer shop list.
+                shownItemCount = index;
             }            
         }
 
@@ -133,10 +126,11 @@
         /// </summary>
         public void SetItemSelected(int index, protocol.BattlePassShopConf.Item item)
         {
-            foreach (var i in itemList)
-            {
-                // Every wrapper receives the selection, not just the clicked one.
-                i.SetSelected(index, item);
+            for (int i = 0; i < shownItemCount; i++)
+            {
+                // Every wrapper in use receives the selection, not just the clicked one. Wrappers
+                // left over from a longer shop list are skipped.
+                itemList[i].SetSelected(index, item);
             }
             var battlePassId = battlePassData.GetSeasonBattlePassId();
             var battlePassInfo = battlePassData.GetBattlePassInfo(battlePassId);
@@ -153,6 +147,60 @@
             Global.Messenger.Broadcast<string, object>(DgMsgID.UGUIAddOrRemoveCtrl, "UGUI_battlePass_storeDialogCtrl",
                 new object[] { item, battlePassId, buyNum });
         }
+
+        /// <summary>
+        /// Gives the scroll content the height its rows need, but never less than the viewport.
+        /// Without items the content matches the viewport size.
+        /// </summary>
+        void ResizeShopContent(int itemCount)
+        {
+            var size = scv_shangpinScrollView.GetComponent<RectTransform>().GetUISize();
+            var content = scv_shangpinScrollView.GetComponent<ScrollRect>().content;
+            if (itemCount > 0)
+            {
+                var layout = content.GetComponent<GridLayoutGroup>();
+                size.y = Mathf.Max(size.y, GetGridHeight(layout, itemCount, size.x));
+            }
+            content.SetUISize(size);
+        }
+
+        /// <summary>
+        /// Height of the padding, all rows and the gaps between them. Example: 12 items in five
+        /// columns with cell height 100, spacing 10 and no padding give 3 * 100 + 2 * 10 = 320.
+        /// </summary>
+        static float GetGridHeight(GridLayoutGroup layout, int itemCount, float width)
+        {
+            int rows = GetGridRows(layout, itemCount, width);
+            return layout.padding.vertical
+                + rows * layout.cellSize.y
+                + (rows - 1) * layout.spacing.y;
+        }
+
+        /// <summary>
+        /// Number of rows the grid needs for itemCount cells when the content has the given width.
+        /// </summary>
+        static int GetGridRows(GridLayoutGroup layout, int itemCount, float width)
+        {
+            if (layout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                return Mathf.Min(layout.constraintCount, itemCount);
+            }
+
+            int columns;
+            if (layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                columns = layout.constraintCount;
+            }
+            else
+            {
+                // A flexible grid puts as many cells in a row as fit. The last cell needs no
+                // spacing after it, and the small tolerance absorbs float rounding.
+                var freeWidth = width - layout.padding.horizontal + layout.spacing.x + 0.001f;
+                columns = Mathf.Max(1, Mathf.FloorToInt(freeWidth / (layout.cellSize.x + layout.spacing.x)));
+            }
+            return Mathf.CeilToInt(itemCount / (float)columns);
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
